When the database returns more merchandise level rows than the array from GetCharsPerLevel has slots for, the extra rows are dropped without a trace. The code's own comment calls this a database error, yet a caller gets an array that looks complete and cannot tell that anything is wrong. After asking for the characters per level, it should be possible to learn from the same data object how many rows were left out, and to tell "none" apart from "not read yet". The returned array must stay exactly as it is today.

GetCharsPerLevel sizes its array from GetMaxLevelId plus one and then fills it from a second query. Inside the loop, once the index reaches the array length, the code breaks out. The comment there says that more records than levels can only mean an error in the database. So the method detects a condition it regards as corrupt data, and then throws that knowledge away. The caller gets a plain int array with nothing to show that rows were skipped.

Two values show the gap. With a highest level id of 3 the array has four slots. If the second query yields five rows with 2, 2, 3, 3 and 4 characters, the present code returns 2, 2, 3, 3 and the fifth row vanishes. A healthy table with only the first four rows gives the very same array. With the change the arrays are still identical, but the data object reports 1 surplus row in the first case and 0 in the second.

The empty case is sharper. When GetMaxLevelId returns -1 the array has no slots, so the loop leaves on the very first row, if there is one. An empty array from an empty table and an empty array alongside two stray rows look alike today. Afterwards the first reports 0 and the second reports 2. The comment at the top of the method says the loop breaks on the first row in this situation, so it has to be reworded along with the behaviour.

I want the count exposed as a read-only property, NrOfSurplusLevels, in the style of the other accessors on the class. Throwing an exception would be the louder choice, but it would turn a call that returns a usable array today into a failure, and the existing break shows that tolerance is intended. Growing the array to hold every row would change its length, which callers may treat as the number of levels. The business layer returns the result of GetCharsPerLevel directly, so the method's signature and the array's contents need to stay put.

To get a count rather than a mere yes or no, the loop has to keep reading past the full array. I replace the break with an increment and a continue. The continue matters: the cast of NrOfCodeChars and the store into the array sit below the check, so a surplus row still never reaches them. A NULL in such a row therefore does no more harm than it does now, and no index can run past the end. The cost is stepping through the remaining rows, which for a level table should be trivial.

The state needs some care, because the value lives on the object between calls. I start it at -1 in the constructor, meaning that no array has been read, which fits the -1 used for the other integers there. It is no column, though, and the constructor's comment ties those defaults to LoadById, so the new field gets its own remark. GetCharsPerLevel also puts it back to -1 before it calls GetMaxLevelId, counts in a local variable, and stores the total only just before returning. If either query or a cast throws, the object then says "unknown" instead of showing an old or half-finished number.

I deliberately do not report the opposite case, fewer rows than slots. The length comes from an id plus one, so a table whose ids start at 1 or have gaps would leave slots unfilled quite legitimately. Flagging that would raise false alarms, whereas surplus rows are what the code already calls an error.

A test should pin down the four-slot case with four and with five rows, checking both the array and the count, then the zero-slot case with and without rows, and the -1 on a fresh object. A second call on the same object after the data is corrected should give 0, not an accumulated total. The business layer gains nothing by itself, since it hands on only the array; passing the count further up is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Represents one MdseLevel row and offers queries over the whole level table through QueryManager.
  * GetCharsPerLevel relies on GetMaxLevelId to size its result, then fills that array from a second
- * query. LoadById reads one level selected by MdseLevelId, which must be set first. Each method
+ * query and counts the rows that did not fit, see NrOfSurplusLevels. LoadById reads one level
+ * selected by MdseLevelId, which must be set first. Each method
  * closes its reader and calls QueryManager.Dispose before returning.
  */
 using System.Data;
@@ -21,6 +22,7 @@
 		private string	sAllowFlashSales;
 		private int		nNrOfCodeChars;
 		private string	sIsDeleted;
+		private int		nNrOfSurplusLevels;
 
 
 		public DlMdseLevel()
@@ -32,6 +34,10 @@
 			sAllowFlashSales= null;
 			nNrOfCodeChars	= -1;
 			sIsDeleted		= null;
+
+			// Not a column, so LoadById has no part in it: -1 means that GetCharsPerLevel has not
+			// completed a read yet.
+			nNrOfSurplusLevels	= -1;
 		}
 
 		public int MdseLevelId
@@ -87,6 +93,19 @@
 		}
 
 		
+		///<summary>
+		///Antal rader som inte fick plats i arrayen vid senaste GetCharsPerLevel,
+		///-1 om ingen läsning har slutförts
+		///</summary>
+		public int NrOfSurplusLevels
+		{
+			get
+			{
+				return nNrOfSurplusLevels;
+			}
+		}
+
+
 		///<summary>Hämta högsta MdseLevelId, returnera -1 om tomt</summary>
 		public int GetMaxLevelId()
 		{
@@ -123,8 +142,12 @@
 		public int[] GetCharsPerLevel()
 		{
 			// Array length is the highest level id plus one. For example, a max id of 3 gives 4
-			// slots, and an empty result (-1) gives 0 slots, so the loop below breaks on the first
-			// row.
+			// slots, and an empty result (-1) gives 0 slots, so the loop below counts every row as
+			// surplus.
+			// The surplus count is unknown until the whole read has succeeded.
+			nNrOfSurplusLevels	= -1;
+
+			int			nSurplus = 0;
 			int			i = this.GetMaxLevelId() + 1;
 			int[]		intCharsPerlevelArray = new int[i];
 
@@ -140,7 +163,9 @@
 				//	 This can only happen when there is an error in the database.        09-09-2005
 				if ( i >= intCharsPerlevelArray.Length )
 				{
-					break;
+					// Leave the row out of the array, but keep reading to count them all.
+					nSurplus++;
+					continue;
 				}
 				intCharsPerlevelArray[i] = (int)dr["NrOfCodeChars"];
 				i++;
@@ -148,6 +173,8 @@
 			dr.Close();
 			QueryManager.Dispose();
 			
+			nNrOfSurplusLevels	= nSurplus;
+
 			return intCharsPerlevelArray;
 		}
 
